The progress screen can close without ever running the work it was given. If the completion callback already answers true while the screen is still fading in and the minimum display time has run out, the screen exits and the action may never start, so the caller's work is silently skipped. The action should always have been started before a completion answer can close the screen. The callback should be asked only from the update after the action starts until the screen begins to exit, not before or after. Callers whose callback already turns true only once the work is done should see the same closing behaviour as now.

Update does three things on each pass: it counts the minimum time down, asks _isActionComplete whether the work is done, and invokes _action once TransitionPosition has reached 0. The question comes before the invocation and does not depend on it. Nothing in the closing condition looks at _actionInvoked, so an answer of true is accepted even when there is no work yet for it to describe. That is the cause: the screen treats "done" as meaningful from its very first update.

Whether this bites depends on the callback. One that reads a flag the action sets at its end, starting from false, is safe. One that simply returns true, which is a natural thing to pass when the action is synchronous, is not. Neither is one that reads a flag left true by an earlier run and reset only inside the action. Both are reasonable things to hand to Run, and the overload without a minimum makes the problem easy to reach, because it passes 0 and so removes the only other condition that could hold the screen open.

Take a callback that always returns true, a minimum of 0 and updates a sixtieth of a second apart. On the first update _timeRemaining goes below 0 and is clamped to 0, the callback answers true, and ExitScreen is called. TransitionPosition is probably still well above 0 at that point, so _action is not invoked, and an exiting screen most likely never gets back to 0. With the new order the same update sees _actionInvoked false, finds the transition unfinished and returns. The action runs on the first update where TransitionPosition is 0 or less, and the update after that asks the callback, gets true and exits.

The ordinary case should not move. With a 2 second minimum and work that finishes after half a second, the present lines start the action when the transition ends, hear true well before the countdown is over, and exit when _timeRemaining reaches 0. The new lines do the same, since the countdown still runs from the first update, ahead of any early return. I leave that alone on purpose: starting the minimum only when the action starts would lengthen every screen whose minimum outlasts its work, and nothing here calls for that.

The smallest alternative is to add _actionInvoked to the closing condition. It would cure the skipped action, but the callback would still be called before the work exists, and a callback that reads state prepared by the action could fail there. Moving the invocation above the question without returning is another option, yet it would let a synchronous action start and close the screen in a single update. Returning after the invocation keeps the present rhythm, where the first answer that can reflect the work arrives one update later.

The other end has the same looseness. _loadingComplete is set when the screen exits, but Update does not consult it, so while the screen fades out the callback is still asked and ExitScreen is called again each time it says true. If another run shares the same state, the outgoing screen would be reading answers about someone else's work. Checking the flag before asking closes that side too, and I don't need a new field for it.

The comments have to follow. The description at the top says the callback is polled every frame, and the summary on the short Run overload promises closing as soon as the callback reports completion; both become inaccurate. The signatures of Run stay as they are. The test fixture has a special case for this screen being on top, and a menu test asserts that it is there; since the screen can now only stay as long or longer, neither should be upset.

A test should pin down that an always-true callback with a minimum of 0 still gets its action invoked exactly once, and that the callback is not called before that invocation. A second should count callback calls after the exit and expect none. A third should keep the 2 second minimum honest with work that finishes early.

@@ -1,9 +1,10 @@
 /*
  * Shows a fading overlay with a message while a caller-supplied action runs. Run builds the screen
  * and adds it to the ScreenManager. Update invokes the action once, after the transition on has
- * finished, and polls the completion callback every frame. The screen exits once that callback
- * reports done and the minimum display time has run out. Draw fades the back buffer to FadeColor
- * by TransitionAlpha and draws the message at the bottom centre of its layout cell.
+ * finished. From the next update on it polls the completion callback every frame, until the screen
+ * exits. The screen exits once that callback reports done and the minimum display time has run
+ * out, so it never closes before the action has been started. Draw fades the back buffer to
+ * FadeColor by TransitionAlpha and draws the message at the bottom centre of its layout cell.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,9 @@
         bool _actionInvoked = false;
         bool loadingIsSlow = false;
         bool otherScreensAreGone = false;
+        /// <summary>
+        /// Set when the screen starts to exit. The completion callback is not polled after that.
+        /// </summary>
         bool _loadingComplete = false;
         float _minimumDurationSeconds;
         /// <summary>
@@ -112,7 +116,9 @@
         }
 
         /// <summary>
-        /// A minimum of 0 lets the screen close as soon as the callback reports completion.
+        /// A minimum of 0 lets the screen close as soon as the callback reports completion. The
+        /// callback is first asked on the update after the action was invoked, so the action always
+        /// runs, even when the callback would report completion from the start.
         /// </summary>
         public static void Run(ScreenManager screenManager, string message, System.Action action, ActionComplete isActionComplete, bool loadingIsSlow)
         {
@@ -145,6 +151,27 @@
                 _timeRemaining = 0;
             }
 
+            // The action fires only once, on the first update where the transition on is complete,
+            // so the message is fully shown before the work begins.
+            if (!_actionInvoked)
+            {
+                if (TransitionPosition <= 0f)
+                {
+                    _actionInvoked = true;
+                    _action();
+                }
+
+                // Before the action has started, the callback has no work to report on. The first
+                // poll comes on the update after the action was invoked.
+                return;
+            }
+
+            // The screen is already exiting, so the callback has nothing more to decide.
+            if (_loadingComplete)
+            {
+                return;
+            }
+
             // Both conditions must hold. For example, with a 2 s minimum and work done after 0.5
             // s, the screen stays until 2 s.
             bool isActionComplete = _isActionComplete();
@@ -152,14 +179,6 @@
             {
                 ExitScreen();
                 _loadingComplete = true;
-            }
-
-            // The action fires only once, on the first update where the transition on is complete,
-            // so the message is fully shown before the work begins.
-            if (!_actionInvoked && TransitionPosition <= 0f)
-            {
-                _actionInvoked = true;
-                _action();
             }
         }
 
